The contact alerts test adds activities for just one contact and queries with a single range start. A search that ignored the contact, or always dropped the March activity, could still pass. The test should show that both the contact and the start date decide which alerts come back.

The test gives the Alertee contact two activities, one on 2026-03-01 and one on 2026-05-01, then asks for alerts from 2026-04-01 and expects a TotalCount of 1. Both activities carry the same id, so nothing in the test's own data distinguishes a search that honours ContactId from one that ignores it. The March activity is also never shown to be findable. If the service dropped it for some reason unrelated to FromDate, the count would still be 1.

I want a second contact with a May activity of its own, dated the same as the first contact's. The loop that adds the activities can run over pairs of contact id and date, using Tuple.Create, so every activity still goes through the same AddActivityImpl call with the same type and summary. A separate test would repeat all of that setup for the same question. With the extra activity in place, the existing assertions become stricter without being touched: a search that ignored ContactId would count two May activities where the test expects 1, and Contacts.Single() would probably fail as well.

For the start date I repeat the query with 2026-02-01. The first contact should then have 2 alerts, because both its activities fall after that start, while the other contact should have 1. With a service that ignores the contact, each of those counts would be 3. With one that always loses the March activity, the first count would be 1. Under the present assertions, that second fault goes unnoticed. Only the id and the start date vary, so a small local delegate returning the count is enough. It returns int?, which holds whether or not TotalCount itself is nullable.

I leave out a start later than every activity, since I would first have to check whether an empty result reports 0 or no count at all. The remark that only the May activity is counted needs to say whose activity it is, now that two contacts have one on that date. The refusal of an unknown sort expression is a separate matter and keeps its place at the end.

@@ -124,16 +124,20 @@
             string token = SignIn();
             string id = new CoreRequest(CoreSessionCache.Instance.GetByToken(token)).Directors.ContactDirector.AddContact(
                 new ContactModel { LastName = "Alertee", ContactEntityType = ContactEntityTypeIndicator.Person }, ContactHookUp.None).FirmContactId.ToString();
-            // One activity falls before the range start (March) and one after it (May).
-            foreach (string date in new[] { "2026-03-01T09:00:00", "2026-05-01T09:00:00" })
+            string otherId = new CoreRequest(CoreSessionCache.Instance.GetByToken(token)).Directors.ContactDirector.AddContact(
+                new ContactModel { LastName = "Bystander", ContactEntityType = ContactEntityTypeIndicator.Person }, ContactHookUp.None).FirmContactId.ToString();
+            // One activity of the contact falls before the range start (March) and one after it
+            // (May). The other contact has a May activity of its own.
+            foreach (var call in new[] { Tuple.Create(id, "2026-03-01T09:00:00"), Tuple.Create(id, "2026-05-01T09:00:00"), Tuple.Create(otherId, "2026-05-01T09:00:00") })
             {
                 // The activities use ActivityTypeId "2", and the alert below is expected to report
                 // ActivityTypeGroupId "1".
-                new AddActivityImpl().Execute(token, new AddActivityImpl.Parameters { ContactIds = new List<string> { id }, Activity = new ActivityData { ActivityDateTime = date, ActivityTypeId = "2", Summary = "Call",
+                new AddActivityImpl().Execute(token, new AddActivityImpl.Parameters { ContactIds = new List<string> { call.Item1 }, Activity = new ActivityData { ActivityDateTime = call.Item2, ActivityTypeId = "2", Summary = "Call",
                     Regarding = new ActivityRegardingData { RegardingType = "Global" }, AccessRights = new ActivityAccessRightsData { RestrictEditIndicator = "Everyone", Visibility = "UseVisibilityGroup" } } });
             }
 
-            // FromDate is set with no ToDate, so only the May activity is counted: TotalCount 1.
+            // FromDate is set with no ToDate, so only this contact's May activity is counted:
+            // TotalCount 1.
             var alerts = new FindContactAlertsImpl().Execute(token, new FindContactAlertsImpl.Parameters
             {
                 Criteria = new ContactAlertSearchCriteriaData { ContactId = id, ContactAlertDateRange = new SimpleDateRangeData { FromDate = "2026-04-01T00:00:00" } },
@@ -142,6 +146,15 @@
             Assert.Equal(1, alerts.TotalCount);
             Assert.Equal("1", alerts.ContactAlerts.Single().ActivityTypeGroupId);
             Assert.Equal("Alertee", alerts.Contacts.Single().LastName);
+            // From February on, the March activity counts too, and each contact still gets only
+            // its own activities.
+            Func<string, string, int?> countAlerts = (contactId, fromDate) => new FindContactAlertsImpl().Execute(token, new FindContactAlertsImpl.Parameters
+            {
+                Criteria = new ContactAlertSearchCriteriaData { ContactId = contactId, ContactAlertDateRange = new SimpleDateRangeData { FromDate = fromDate } },
+                ReturnOptions = new ContactAlertReturnOptionsData { IncludeTotalCount = true }
+            }).TotalCount;
+            Assert.Equal(2, countAlerts(id, "2026-02-01T00:00:00"));
+            Assert.Equal(1, countAlerts(otherId, "2026-02-01T00:00:00"));
             // This request has no Criteria, and the unknown sort expression "Nonsense" is expected
             // to be refused.
             Assert.Throws<InvalidArgumentEnumeratedValueException>(() => new FindContactAlertsImpl().Execute(token, new FindContactAlertsImpl.Parameters
